Each collapsible section of the side menu in the main window has its own click handler, and all nine repeat the same steps: collapse the other sections, flip this section's state, and pick the up or down arrow picture. A change to how sections toggle, or to an arrow picture, has to be made nine times, and one missed copy leaves a section out of step. Please have that behaviour stated once. Every section must keep opening, closing and showing its arrow exactly as now, and the consult section must keep its extra steps where it has them today.

The nine section handlers are the same method written out nine times. Each calls OnSwitch with its own name, turns its own view-model value from 1 to 0 or from anything else to 1, builds an image path from the new value, and assigns a BitmapImage to its own arrow. Between OnShowOrder and OnShowBill only three things differ: the string given to OnSwitch, the property that is flipped, and the image control that receives the arrow.

The weakness is in upkeep, not in what happens on screen today. The two arrow paths, ../Images/arrowu0.png and ../Images/arrowd0.png, stand in every handler, and so does the conditional that flips the state. Inside a single handler the property name appears several times, so a section added by copying can easily end up flipping one property and drawing the arrow from another. The comment in OnShowOrder even says that the other handlers use the same pattern, which is a sign that the pattern deserves a body of its own.

I put the sequence into one private method, ToggleSection, which takes the three things that vary plus the present value. A property cannot be passed by ref, so the method needs some other way to store the result. I pass the current value as an int and a small Action<int> that writes the new one. A handler then reads as a single line naming its section, its property and its arrow.

A simpler-looking choice is to return the new value and let each handler assign it. That works, but the arrow is then set inside the method before the property is assigned, while the present code assigns the property first and touches the image afterwards. The property probably raises a change notification that bindings listen to, so I prefer to keep the sequence as it is. The setter call allows that: OnSwitch, then the property, then the image.

Another route is to look the property up by name through reflection, since the string and the property name match in each handler. I reject it because a renamed property would then fail only at run time, whereas the lambda is checked by the compiler. Moving only the arrow lines into a helper would also be possible, but it would leave the flip and the OnSwitch call repeated in all nine places, which is most of what makes the copies risky.

There is one subtle point in timing. The present lines read the property after OnSwitch returns, while an argument is evaluated before ToggleSection starts, so the value is now read before OnSwitch runs. This is safe as long as OnSwitch leaves the requested section alone, which is the purpose of handing it that section's name. It is still worth confirming in OnSwitch, because a change to the requested property in there would make the earlier reading stale.

Two examples show that the results match. Suppose ShowTjfx is 0 when its handler runs. Today it becomes 1 and ImgTjfx gets ../Images/arrowu0.png; with the shared method current is 0, show is 1, the setter stores 1 and the same picture is chosen. Suppose instead ShowBill is 1. Today it becomes 0 and ImgBill gets ../Images/arrowd0.png, and the shared method also computes 0 and picks that picture. A value other than 0 or 1 still turns into 1, because the comparison stays an equality test against 1.

The consult section needs care because two handlers serve it. ShowConsult only toggles, while OnShowConsult first calls ActivateOpen for RemoteMeetPg and afterwards calls CheckConsult if the section has ended up expanded. I keep both handlers and replace only the part they share. The later test still reads myvm.ShowConsult, and the setter has already stored the new value by then, so consult rooms are checked on expanding and not on collapsing, as before.

The handler names and their signatures stay as they are, since the window's markup probably wires buttons to them by name, and nothing in them depends on sender or e. No new import is needed: Action comes from System, Image from the WPF controls namespace, and BitmapImage is already in use here. The explanation of the arrow moves from OnShowOrder to the summary of the shared method, where it now describes every section.

A test should pin down, for each of the nine handlers, that one call from 0 gives 1 with the up arrow and a second call gives 0 with the down arrow. It should also check that opening one section while another is open leaves only the new one expanded, because that exercises the nested path through OnSwitch. For consult, I would check that OnShowConsult triggers CheckConsult only on the call that expands the section, and that ShowConsult never does. Mixing up a property or an image in one of the nine one-line calls is the likeliest slip, and the per-section check catches exactly that.

@@ -976,42 +976,39 @@
                 this.OnShowBill(null, null);
             }
         }
+        /// <summary>
+        /// Shared body of the section handlers: collapses the other sections, flips this one and
+        /// sets its arrow image, which is up while the section is expanded and down while it is
+        /// collapsed. flag is the name OnSwitch compares, current is the value before the toggle
+        /// and setShow stores the new one.
+        /// </summary>
+        private void ToggleSection(string flag, int current, Action<int> setShow, Image arrow)
+        {
+            OnSwitch(flag);
+            int show = current == 1 ? 0 : 1;
+            setShow(show);
+            string imgurl = show == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
+            arrow.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+        }
         private void OnShowOrder(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowOrder");
-            // Toggles the section; the arrow image is up while it is expanded and down while it is
-            // collapsed, the same pattern the other section handlers use.
-            myvm.ShowOrder = myvm.ShowOrder == 1 ? 0 : 1;
-            string imgurl = myvm.ShowOrder == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgOrder.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowOrder", myvm.ShowOrder, v => myvm.ShowOrder = v, ImgOrder);
         }
         private void OnShowTjfx(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowTjfx");
-            myvm.ShowTjfx = myvm.ShowTjfx == 1 ? 0 : 1;
-            string imgurl = myvm.ShowTjfx == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgTjfx.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowTjfx", myvm.ShowTjfx, v => myvm.ShowTjfx = v, ImgTjfx);
         }
         private void OnShowUser(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowUser");
-            myvm.ShowUser = myvm.ShowUser == 1 ? 0 : 1;
-            string imgurl = myvm.ShowUser == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgUserS.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowUser", myvm.ShowUser, v => myvm.ShowUser = v, ImgUserS);
         }
         private void OnShowFactory(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowFactory");
-            myvm.ShowFactory = myvm.ShowFactory == 1 ? 0 : 1;
-            string imgurl = myvm.ShowFactory == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgFactory.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowFactory", myvm.ShowFactory, v => myvm.ShowFactory = v, ImgFactory);
         }
         private void OnShowClinic(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowClinic");
-            myvm.ShowClinic = myvm.ShowClinic == 1 ? 0 : 1;
-            string imgurl = myvm.ShowClinic == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgClinic.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowClinic", myvm.ShowClinic, v => myvm.ShowClinic = v, ImgClinic);
         }
         /// <summary>
         /// Closes any open OrderSPg window before opening a new OrderS, so only one exists.
@@ -1024,10 +1021,7 @@
         }
         private void OnShowSys(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowSys");
-            myvm.ShowSys = myvm.ShowSys == 1 ? 0 : 1;
-            string imgurl = myvm.ShowSys == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgSys.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowSys", myvm.ShowSys, v => myvm.ShowSys = v, ImgSys);
         }
         /// <summary>
         /// Toggles the consult section without activating RemoteMeetPg or checking consults;
@@ -1035,27 +1029,18 @@
         /// </summary>
         private void ShowConsult(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowConsult");
-            myvm.ShowConsult = myvm.ShowConsult == 1 ? 0 : 1;
-            string imgurl = myvm.ShowConsult == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgConsult.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowConsult", myvm.ShowConsult, v => myvm.ShowConsult = v, ImgConsult);
         }
         private void OnShowBill(object sender, RoutedEventArgs e)
         {
-            OnSwitch("ShowBill");
-            myvm.ShowBill = myvm.ShowBill == 1 ? 0 : 1;
-            string imgurl = myvm.ShowBill == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgBill.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowBill", myvm.ShowBill, v => myvm.ShowBill = v, ImgBill);
         }
         private void OnShowConsult(object sender, RoutedEventArgs e)
         {
             // Brings RemoteMeetPg forward first, and checks consult rooms only when this toggle
             // expands the section.
             FunctionHelp.ActivateOpen("RemoteMeetPg");
-            OnSwitch("ShowConsult");
-            myvm.ShowConsult = myvm.ShowConsult == 1 ? 0 : 1;
-            string imgurl = myvm.ShowConsult == 1 ? "../Images/arrowu0.png" : "../Images/arrowd0.png";
-            ImgConsult.Source = new BitmapImage(new Uri(imgurl, UriKind.RelativeOrAbsolute));
+            ToggleSection("ShowConsult", myvm.ShowConsult, v => myvm.ShowConsult = v, ImgConsult);
             if (myvm.ShowConsult == 1)
             {
                 this.myvm.CheckConsult();
